A parameter forgets its earlier state as soon as it is assigned, so code that edits a record cannot tell which fields really differ from what was read, cannot put a field back, and cannot get the old value for a WHERE clause. I want a parameter to report whether it differs from its last confirmed state, to confirm the current state, to return to the confirmed one with change handlers still able to refuse and the outcome reported, and to supply that state in client or SQL form. Copies should carry this along; serialized data must stay as it is.

A parameter here is two fields, isPresent and value, and both are simply overwritten. SetNotPresent asks the changing handlers, then puts null into value and false into isPresent. SetClientValue asks the same handlers, then stores the new object and sets isPresent to true. After either of them nothing in the object says what was there before. The only trace is the ValueChanged event, and it fires once the old state is already gone.

That matters because these parameters serve as record fields. The entity code assigns SqlValue, calls SetNull and SetNotPresent, and tests IsPresent and IsNull on them. Whoever wants to write back only the fields that differ, or undo an edit, has to keep a second set of parameters and compare by hand. The parameter is the one place that sees each accepted change and knows how to compare its own type, so the knowledge belongs there.

Take a parameter that is present with 5. Assigning 7 leaves value at 7, and the 5 is lost. Assigning 5 again leaves value at 5, with two rounds of events and no way to learn that the net effect is nothing. With the new members the first assignment records 5 as the original, so IsModified is true at 7 and false again once 5 is back.

The second example covers presence. A parameter that is not present and is then set to null ends with isPresent true and value null. Today that cannot be told from one that was null all along. Under the new code the original is recorded as not present, IsModified is true, and RejectChanges takes the parameter back to not present instead of leaving it at null. So the record needs a presence flag of its own beside the object.

I save the original lazily, in SaveOriginal, at the first accepted change since the last confirmation. An untouched parameter has nothing saved, and its current state is by definition the original one. This suits a class whose value and isPresent are protected: a derived constructor that fills the fields directly, for instance while deserializing, probably bypasses the setters, and such a parameter then correctly starts out unmodified.

The obvious alternative is a snapshot that the caller takes explicitly before editing. It would need no call in the setters, but every editing path would have to remember to take it, and forgetting would look exactly like having no changes. Another option is a plain flag raised by the setters. That is cheaper still, but it would report 5 to 7 to 5 as a change and could not restore anything.

Where SaveOriginal is called matters. It comes after FireValueChanging has agreed and before the fields are overwritten. A refused change therefore records nothing. If a changing handler assigns the parameter itself, the inner assignment saves the state first, and the outer one finds isOriginalSaved already true and leaves it alone. The oldest state wins, which is what comparison and rollback both need.

IsModified is computed on demand. It compares presence first, treats two not-present states as equal, and only then asks CheckIsValueEqual about the original object. That method is the class's own equality test, so derived types keep their own notion of equality. Because nothing is cached, a ValueChanged handler that reads IsModified gets the answer for the state it has just been told about.

RejectChanges restores through SetNotPresent or the Value property, not by writing the fields. Bound controls and validators listening to the events then learn about the rollback like any other change. It also means that a handler can refuse it, so the method returns a bool. If the parameter still differs afterwards, the result is false and the original stays saved for another attempt. If nothing differs, it raises no event and returns true.

Going through Value does mean that an original which already has its client form is probably converted once more. I accept that, since assigning one parameter's client value to another already needs the conversion to take its own output. AcceptChanges, by contrast, raises no events at all: the value does not move, only the point it is compared with.

For the old value I considered a property returning the raw object, but a caller would then need separate answers for not present and for null, and would still lack the SQL form. GetOriginal returns a parameter of the same type in the original state instead, so IsPresent, IsNull, Value and SqlValue all work on it as usual. It is built from Clone and marked as unmodified, and changing it does not touch the source.

Clone has to copy the three new fields as well, or a copy of an edited record would claim to be unedited. A derived class that overrides Clone without calling the base one would lose them, which still has to be checked; GetOriginal reads the source's own fields, so it does not depend on that. Serialization stays exactly as it is: GetObjectData still writes only isPresent, and the original is deliberately left out, so a deserialized parameter reads as unmodified.

Two limits are worth knowing. A parameter filled for the first time through a setter counts as modified, because it was not present before; code that reads a row should call AcceptChanges once the row is filled. And an original value stays referenced until it is confirmed or restored. That costs little for parameters that start empty, since their original object is null, but an array altered in place is not noticed, because the reference is the same.

Tests should pin down the 5 to 7 to 5 sequence, the not-present to null to rejected round trip, and a second change keeping the first original. They should also cover a refusing handler both on a first change, where IsModified stays false, and on RejectChanges, where the result is false and a later attempt succeeds once the handler is detached. Finally, a clone of a modified parameter should report IsModified, and GetOriginal should give 5 while the source still holds 7.

@@ -5,7 +5,9 @@
  * cancel the change and then raises ValueChanged. Derived types supply the conversion, the
  * equality test and the DbType, Size, Scale and Precision metadata. SQL reads pass the client
  * value through ClientToSql; SQL writes turn null or DBNull into SetNull and send all other values
- * through SqlToClient.
+ * through SqlToClient. The first accepted change also saves the state it replaces, so that
+ * IsModified, RejectChanges and GetOriginal can refer to it until AcceptChanges confirms the
+ * current state.
  */
 using System;
 using System.Data;
@@ -27,6 +29,14 @@
         protected bool isPresent;
         protected object value;
 
+        /// <summary>
+        /// False means nothing has changed since the last AcceptChanges, and the current state is
+        /// itself the original one; the two fields below have a meaning only while this is true.
+        /// </summary>
+        private bool isOriginalSaved;
+        private bool isOriginalPresent;
+        private object originalValue;
+
         /// <summary>Событие, возникающее перед изменением значения</summary>
         public ChangingValueHandler ValueBeforeChanging;
         /// <summary>Событие, возникающее сразу после изменения значения</summary>
@@ -62,6 +72,8 @@
 
         protected virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // The saved original state is left out on purpose: the stored format stays the same,
+            // and a deserialized parameter counts as not modified.
             info.AddValue("isPresent", isPresent);
         }
 
@@ -99,6 +111,7 @@
             if (!isPresent) return;
             if (!FireValueChanging(null, false))
                 return;
+            SaveOriginal();
             value = null;
             isPresent = false;
             FireValueChanged();
@@ -241,6 +254,7 @@
                 // Изменилось с любым новым значением - value.
                 if (!FireValueChanging(value, true))
                     return;
+                SaveOriginal();
                 this.value = value;
                 isPresent = true;
                 FireValueChanged();
@@ -322,6 +336,11 @@
             res.value = this.value;
             res.isPresent = this.isPresent;
 
+            // The copy of a modified parameter is modified too and can be rejected on its own.
+            res.isOriginalSaved = this.isOriginalSaved;
+            res.isOriginalPresent = this.isOriginalPresent;
+            res.originalValue = this.originalValue;
+
             return res;
         }
 
@@ -345,6 +364,92 @@
             {
                 SetNotPresent();
             }
+        }
+
+        /// <summary>Запомнить текущее состояние как исходное, если оно еще не запомнено</summary>
+        private void SaveOriginal()
+        {
+            // Only the first change since AcceptChanges saves anything, so after several
+            // assignments in a row the original is still the state before all of them.
+            if (isOriginalSaved) return;
+
+            originalValue = value;
+            isOriginalPresent = isPresent;
+            isOriginalSaved = true;
+        }
+
+        /// <summary>
+        /// Отличается ли текущее состояние от исходного, то есть от состояния
+        /// на момент последнего вызова AcceptChanges?
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                if (!isOriginalSaved)
+                    return false;
+
+                // "Not present" and "present with null" are different states.
+                if (isPresent != isOriginalPresent)
+                    return true;
+                if (!isPresent)
+                    return false;
+
+                // The same test the setters use, so a value that was changed and then set back
+                // does not count as modified.
+                return !CheckIsValueEqual(originalValue);
+            }
+        }
+
+        /// <summary>Сделать текущее состояние исходным. События не возникают.</summary>
+        public void AcceptChanges()
+        {
+            isOriginalSaved = false;
+            isOriginalPresent = false;
+            // Drops the reference, so that a large old value is not kept in memory.
+            originalValue = null;
+        }
+
+        /// <summary>
+        /// Вернуть исходное состояние. Возвращает false, если после вызова
+        /// параметр все еще отличается от исходного.
+        /// </summary>
+        public bool RejectChanges()
+        {
+            if (IsModified)
+            {
+                // Restoring through SetNotPresent and Value, not the fields, lets the handlers see
+                // the change and cancel it.
+                if (isOriginalPresent)
+                    Value = originalValue;
+                else
+                    SetNotPresent();
+            }
+
+            // A handler cancelled the change or assigned something else; the original stays saved,
+            // so the call can be repeated.
+            if (IsModified)
+                return false;
+
+            AcceptChanges();
+            return true;
+        }
+
+        /// <summary>Выдать новый параметр того же типа в исходном состоянии</summary>
+        public TBaseParameter GetOriginal()
+        {
+            // A whole parameter is returned, not a bare object, so the caller can tell all three
+            // states apart and read the client or the SQL form.
+            TBaseParameter res = Clone();
+
+            if (isOriginalSaved)
+            {
+                res.value = originalValue;
+                res.isPresent = isOriginalPresent;
+            }
+            res.AcceptChanges();
+
+            return res;
         }
 
         /// <summary>Сравнивает параметры, если параметры NULL - равенство считается истинным</summary>
